Several entrance tests stop at what the running client shows. Registering by hand, deleting a character and creating one are never checked against a fresh start, so an outcome that never reached the server would still pass. The one-tap deletion test even ends at the confirmation, without deleting anything. Please make these tests follow each outcome through to the next start with the stored user. Also cover that a character whose deletion was refused is still there, and that an emptied slot can be used again. Keep every existing check.

The entrance tests do two different kinds of checking at the moment. A few of them start the client a second time with the stored user and look at what comes back. Most of the rest stop as soon as the current page lists the slots. For a screen whose whole job is to change something that lasts, the second kind proves only half of the outcome: the client believes it, but nothing shows that the server does.

The deletion case shows this most plainly. After the confirmation it waits for a slot list with deleter6@2 and asserts that no emitted script mentions Dora. A client that drops the character from its own list while the server keeps it satisfies that assertion completely. The player would then find Dora again the next day, and no check here would notice.

The one-tap case is weaker still. It presses buttonDelete, waits for the text asking whether Tapp may be deleted, asserts that the password prompt never appears, and ends. The character is never deleted at all. For a one-tap player the absence of a prompt only matters if the deletion then goes through, so the test should press buttonOK and follow the result as the password-based case does.

Creation has rich assertions, but those on the finished character all read UserDataManager.User in the same session that made the choices. For creator7@1 they give Agility 16, the class Warrior and skill levels 2 and 1. If the class or the skill levels were lost on the way to storage while the client kept its own copy, those values would still come out right. Reading them again after another start is what separates the two situations.

Registration by hand ends once handmade3@0 is listed. That shows the login form accepts the new user, but not that the next start recognises that user. I want the same user id afterwards, the stored password abcd, and no sign of the automatic registration text, because a client that quietly registers a fresh user would otherwise look like a successful start.

The means for this already exist in the tests. Three places call Start(false), press divStart and wait for the slots, each spelling it out separately. I gather that sequence into one helper, StartAsStoredUser, which takes the slot id to wait for and returns the page. The existing three places use it too, so there is one description of what a returning player does. Their waits keep the same slot ids where they had one: userId + "@0" for the second start and member5@4 for the downgrade.

I considered asking the server directly over HTTP after each step instead. That would need an endpoint for reading characters, and I would be guessing its name and its answer. Going through the client is also closer to what these tests are for, since a returning player sees exactly this path. The cost is a few extra client starts, which I accept because each one answers a question nothing else here answers.

The helper deliberately takes a single slot id and not a list of texts. The waits in these tests pass one to three strings, and I would rather not assume that a longer array is accepted. Where a name matters as well, the test does a second wait with the name, which is how the Lena case already works after its restart. That case still needs the login view's control id for its later unbind wait, so it looks up divStart after the helper returns.

Checking that a name is absent needs some care after a restart. Within the deleting session the scripts are cleared just before the confirmation, so a search for Dora anywhere is fair. A fresh page has emitted everything since boot, including whatever the login view shows, and the news there probably may name a character. I therefore restrict the restarted check to scripts that mention both Characters and the name, in AssertNotListed. The in-session checks stay as broad as they are.

An absence check is only worth something once the list has arrived, otherwise it passes on an empty page. StartAsStoredUser returns only after a script with Characters and the given slot id has been seen, so each later absence check looks at a page that has already listed its slots. For deleter6 I wait for deleter6@2, the same id the in-session wait uses.

Two further behaviours fall out naturally. After Dora is gone, slot deleter6@0 should be usable, so I create Dina there and start once more: Dina must be listed and Dora must not. The opposite case deserves its own test: user refused8 creates Kept, gives the password wrong, and gets the refusal. At the next start Kept must still be listed and the stored password must still be pass1, not the mistyped one.

Take the one-tap player as an example. Under the present lines, with a deletion that does nothing on the server, the test sees the confirmation for Tapp and passes. Under the new lines it presses buttonOK, waits for the slot list and finds no Tapp in the session, then starts again with the same user id. The server hands Tapp back, the slot list contains the name, and AssertNotListed fails at the point that explains the fault.

For creator7 the in-session values are 16, Warrior and 2, 1, and today the test ends there. With the new lines AssertCharacter checks the same values plus the name Cody, then the client starts again and the identical call must hold a second time. I also check that creator7@0 is still Cora after the restart, since Cody was only chosen after Cora had been refused as taken. Putting the assertions in one method ensures that both readings demand exactly the same thing.

One assumption remains to be confirmed when the tests are run: the skills should come back from the server in the order in which they were saved, because the levels are compared as the sequence 2, 1. If that order turns out not to be guaranteed, that is worth knowing, as the skill screen probably relies on it too. Nothing outside the tests has to change, and every existing assertion remains in force, with the creation values now demanded twice.

@@ -55,10 +55,8 @@
             StartAsNewPlayer();
             var userId = UserDataManager.User.Id;
 
-            var page = Start(false);
-            page.Call(page.ControlId("divStart") + ".divStart.OnClicked");
-
-            page.WaitForScript("Characters", userId + "@0");
+            var page = StartAsStoredUser(userId + "@0");
+
             Assert.Equal(userId, UserDataManager.User.Id);
             // A stored user skips the terms acceptance and registration entirely.
             Assert.DoesNotContain(Scripts(page), p => p.Contains("buttonOKWithAccept") || p.Contains("Register.."));
@@ -101,6 +99,14 @@
             page.Call(login + ".divSwitch.OnClicked");
             LogIn(page, login, "handmade3", "abcd");
             page.WaitForScript("Characters", "handmade3@0");
+            Assert.Equal("handmade3", UserDataManager.User.Id);
+
+            // The next start must find the user made by hand again, from the stored id and
+            // password, and must not register a new one in its place.
+            page = StartAsStoredUser("handmade3@2");
+            Assert.Equal("handmade3", UserDataManager.User.Id);
+            Assert.Equal("abcd", UserDataManager.StorageManager.Load("password"));
+            Assert.DoesNotContain(Scripts(page), p => p.Contains("Register.."));
         }
 
         [Fact]
@@ -158,9 +164,7 @@
             page.WaitForScript("Characters", "member5@2");
 
             // the next start reads the chosen slots back from the server (an empty slot is listed by its own id)
-            page = Start(false);
-            page.Call(page.ControlId("divStart") + ".divStart.OnClicked");
-            page.WaitForScript("Characters", "member5@4");
+            page = StartAsStoredUser("member5@4");
             Assert.Equal("member5@0,member5@2,member5@4", UserDataManager.User.AvailableCharacterIds);
             // One character request goes out per kept slot: three kept slots, three requests.
             Assert.Equal(3, Scripts(page).Count(p => p.Contains("'GetCharacterWithFlag'")));
@@ -194,6 +198,34 @@
 
             page.WaitForScript("Characters", "deleter6@2");
             Assert.DoesNotContain(Scripts(page), p => p.Contains("Dora"));
+
+            // The list above belongs to the session that deleted; the next start shows whether the
+            // server has let the character go as well.
+            page = StartAsStoredUser("deleter6@2");
+            AssertNotListed(page, "Dora");
+
+            // The emptied slot takes a new character, and the start after that lists it in place
+            // of the deleted one.
+            CreateCharacter(page, "deleter6", "Dina");
+            page = StartAsStoredUser("deleter6@2");
+            page.WaitForScript("Characters", "Dina", "deleter6@2");
+            AssertNotListed(page, "Dora");
+        }
+
+        [Fact]
+        public void ACharacterWhoseDeletionWasRefusedIsStillThereAtTheNextStart()
+        {
+            var page = ToCharacterSelect("refused8");
+            var select = CreateCharacter(page, "refused8", "Kept");
+
+            Delete(page, select, "refused8@0", "wrong");
+            page.Call(Dialog(page, "パスワードが正しくありません。") + ".buttonCancel.OnClicked");
+
+            page = StartAsStoredUser("refused8@2");
+            page.WaitForScript("Characters", "Kept", "refused8@2");
+            Assert.Equal("refused8", UserDataManager.User.Id);
+            // The wrong password typed for the deletion must not have replaced the stored one.
+            Assert.Equal("pass1", UserDataManager.StorageManager.Load("password"));
         }
 
         [Fact]
@@ -215,9 +247,8 @@
             page.WaitForScript("Binder.unbind('bind" + login + "')");
             Assert.Equal("player6@0", UserDataManager.Character.Id);
 
-            page = Start(false);
+            page = StartAsStoredUser("player6@2");
             login = page.ControlId("divStart");
-            page.Call(login + ".divStart.OnClicked");
             select = page.ControlId("characterSlot1Div");
             // The restarted select must list Lena in slot @0 together with the empty slots.
             page.WaitForScript("Characters", "Lena", "player6@2");
@@ -278,12 +309,17 @@
             page.Call(Dialog(page, "新規キャラクターを登録しました。") + ".buttonCancel.OnClicked");
 
             page.WaitForScript("Characters", "creator7@1", "Cody");
-            var cody = UserDataManager.User.Characters.Single(p => p.Id == "creator7@1").CharacterBase;
             // Checks that the created character kept the six Agility raises, the first class and
             // the skill levels.
-            Assert.Equal(16, cody.Agility);
-            Assert.Equal("Warrior", cody.CharacterClass.Single().ClassId);
-            Assert.Equal(new[] { 2, 1 }, cody.CharacterSkill.Select(p => p.Level));
+            AssertCharacter("creator7@1", "Cody", 16, "Warrior", 2, 1);
+
+            // The same choices must come back at the next start, and the name that was refused as
+            // taken must still belong to the character in the first slot.
+            page = StartAsStoredUser("creator7@1");
+            page.WaitForScript("Characters", "Cora", "Cody");
+            AssertCharacter("creator7@1", "Cody", 16, "Warrior", 2, 1);
+            var cora = UserDataManager.User.Characters.Single(p => p.Id == "creator7@0").CharacterBase;
+            Assert.Equal("Cora", cora.Name);
         }
 
         [Fact]
@@ -300,8 +336,21 @@
             // prompt in between.
             page.Call(page.ControlId("buttonDelete") + ".buttonDelete.OnClicked");
 
-            Dialog(page, "キャラクター[Tapp]を完全に削除してしまってよろしいですか？");
+            var confirm = Dialog(page, "キャラクター[Tapp]を完全に削除してしまってよろしいですか？");
             Assert.DoesNotContain(Scripts(page), p => p.Contains("パスワードの確認"));
+            // Clear runs before the confirmation so that only the list sent after the deletion is
+            // searched for the name.
+            Clear(page);
+            page.Call(confirm + ".buttonOK.OnClicked");
+            page.WaitForScript("Characters", userId + "@2");
+            Assert.DoesNotContain(Scripts(page), p => p.Contains("Tapp"));
+            // The confirmation does not bring up the password prompt late either.
+            Assert.DoesNotContain(Scripts(page), p => p.Contains("パスワードの確認"));
+
+            // The same one-tap player comes back at the next start, without the character.
+            page = StartAsStoredUser(userId + "@2");
+            Assert.Equal(userId, UserDataManager.User.Id);
+            AssertNotListed(page, "Tapp");
         }
 
         /// <summary>
@@ -340,6 +389,41 @@
             // to take calls.
             page.WaitForScript("Binder.bind(", "CurrentUserId");
             return page;
+        }
+
+        /// <summary>
+        /// the next start of a player whose id and password are stored, up to the character select's slots
+        /// </summary>
+        private static Page StartAsStoredUser(string slot)
+        {
+            var page = Start(false);
+            page.Call(page.ControlId("divStart") + ".divStart.OnClicked");
+            // Once the slot is listed, a check that a name is missing cannot pass on a page that
+            // has no list yet.
+            page.WaitForScript("Characters", slot);
+            return page;
+        }
+
+        /// <summary>
+        /// no slot list of the page shows the character name given
+        /// </summary>
+        private static void AssertNotListed(Page page, string name)
+        {
+            // Only scripts about the slots count: after a start the page also holds the login
+            // view's scripts, and the news there may name a character.
+            Assert.DoesNotContain(Scripts(page), p => p.Contains("Characters") && p.Contains(name));
+        }
+
+        /// <summary>
+        /// the logged-in user's character in a slot has the name, Agility, only class and skill levels given
+        /// </summary>
+        private static void AssertCharacter(string slot, string name, int agility, string classId, params int[] levels)
+        {
+            var character = UserDataManager.User.Characters.Single(p => p.Id == slot).CharacterBase;
+            Assert.Equal(name, character.Name);
+            Assert.Equal(agility, character.Agility);
+            Assert.Equal(classId, character.CharacterClass.Single().ClassId);
+            Assert.Equal(levels, character.CharacterSkill.Select(p => p.Level));
         }
 
         private static Page StartAsNewPlayer()
